The auto-adjust panel only tells the rest of the program about the Geo/Blending page when a navigation item is clicked. If the user leaves the whole panel while on that page, listeners still believe it is open. On mixed-resolution setups, every return to the panel also jumps to the second page, whatever page the user had reached.

Leaving the panel should end the Geo/Blending state, and coming back to that same page should restore it. The jump to the second page should happen only when the setup has newly become mixed-resolution, so users keep their place.

The Geo/Blending state that other parts of the program hear about comes from the click handler alone. It sends "true" on SelectPageChangeAction when the clicked item has the Geo/Blending tag, and "false" when the item being left has it. That pairing holds as long as the user moves between items inside the panel. It breaks when the panel itself goes away, because no navigation item is clicked then and nothing in the panel reacts to being unloaded.

The second problem sits in Page_Loaded. It asks GetIsMixResolution and, if the answer is true, sets SelectedPageIndex to 1 with no further condition. Loaded is not a once-only event in WPF: it is raised again whenever the same page object goes back into the visual tree. On a mixed-resolution setup the redirect meant for opening the panel therefore repeats on every return, and the page the user had reached is lost.

I treat these as one piece of work because they meet at the same moment. Restoring the Geo/Blending state on return only makes sense if the panel is still on that page, and today a mixed-resolution load may have just moved it elsewhere. If I fixed the message and left the redirect alone, the panel could repeat "true" and be showing the second page instead. So the load handler has to settle the page first and decide about the message afterwards.

For the leaving side I want the panel to withdraw only what it has announced. A flag records the last state sent, and both click branches go through one small method that sets the flag and sends the same "true" or "false" text on the same token as now. The unload handler looks at the flag and does nothing when it is false. The alternative is to ask the navigation control for its current item and test the tag, but that would send "false" even where no "true" had gone out, for instance if the second page happens to be the Geo/Blending one and was opened by the load handler without a click.

For the returning side, the unload handler stores the selected index before it sends "false". The load handler compares that stored index with the selected one after any redirect, clears it, and sends "true" only if they match. Comparing indexes covers two cases with one test: a redirect made by this very load, and a page change made by other code while the panel was off screen. In both, the page on return is not the one that was suspended, and staying silent is right because "false" has already been delivered.

For the redirect I considered a plain "already opened once" flag. It is simpler, but it ignores a setup that changes while the panel is away: a user who opens the panel with equal resolutions and comes back with mixed ones would no longer be taken to the second page, although today they are. Remembering the previous answer from GetIsMixResolution keeps that case. The redirect happens on a change from not mixed to mixed, and the remembered value starts as false, so the first load of a mixed setup still counts as such a change.

Take a panel that is not mixed, where the Geo/Blending item has been clicked and suppose its index is 2. Under the present lines the click sends "true", leaving the panel sends nothing, and coming back sends nothing, so listeners sit on "true" throughout. Under the new lines the click sends "true" and sets the flag. Unloading stores 2 and sends "false". Loading finds 2 equal to 2, clears the stored value and sends "true" again.

Now take a mixed setup where the user has moved to index 3. At present a second load sets the index back to 1. With the new lines the first load finds true against a remembered false and selects 1, just as today. The second load finds true against true, leaves the selection at 3, and since nothing was suspended the stored index is null, which never equals 3, so no message goes out. If instead the setup turns mixed while Geo/Blending at index 2 is suspended, the load selects 1, the comparison of 2 with 1 fails, and listeners correctly stay on "false".

WPF does not promise that Loaded and Unloaded always alternate neatly, so both handlers need to tolerate repeats. A second Unloaded in a row finds the flag already false and returns. A second Loaded finds the stored index already cleared and the remembered resolution already up to date, so it neither repeats "true" nor redirects again.

One case I leave as it is: if other code moves the panel off Geo/Blending while it is still on screen, no click is raised and listeners keep "true", as they do now. Leaving the panel then sends "false", and returning to that same index sends "true" again, which brings back the state they held before the panel went away. Closing that gap would mean deriving the state from navigation instead of from clicks. That is a wider change in when messages are sent, and I don't want to mix it in here.

The subscription to Unloaded goes in the constructor, right after the starting index is set. The handler then lives next to the code that depends on it, and the page markup needs no matching change. Publisher and subscriber are the same object, so there is no lifetime concern. The constructor keeps its empty parameter list, which matters because the page dictionary registers this panel by type. If that lookup builds a new panel each time, the returning half simply has nothing to restore, while the leaving half still does its job on the old instance.

Listeners will notice the difference, and that is the purpose: they receive a "false" when the panel is left and possibly a "true" when it returns. Whoever handles SelectPageChangeAction probably switches something on and off with it, so a repeated on/off cycle should be harmless, but that handler is worth checking. The comment at the top of the file also has to change, since it says that a load on a mixed-resolution setup opens the second page, which will no longer hold for every load.

A test should register a recipient for SelectPageChangeAction and raise the events in order. Entering Geo/Blending, unloading and loading should give "true", "false", "true"; unloading from another page should give nothing; and a load that redirects away from a suspended Geo/Blending page should leave "false" as the last message. For the redirect, it should pin that the first mixed load selects index 1, that a second mixed load leaves the selection alone, and that a change from equal to mixed resolutions between two loads still selects index 1.

@@ -1,9 +1,11 @@
 /*
  * Hosts the auto-adjust navigation for projector contents and links it to its view model, which is
  * also the page's data context. Clicking a navigation item broadcasts messages through the
- * weak-reference messenger, but only when the target page differs from the current one. On load, a
- * mixed-resolution setup opens the second page. After each navigation, the view model's index is
- * set to the selected page.
+ * weak-reference messenger, but only when the target page differs from the current one. Leaving the
+ * panel after announcing the Geo/Blending page withdraws that message, and coming back to the same
+ * page repeats it. A load that finds the setup newly mixed-resolution opens the second page; other
+ * loads keep the selected page. After each navigation, the view model's index is set to the
+ * selected page.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,15 @@
     // ViewModel
     public ProjectorContentsAutoAdjustPanelViewModel _viewModel;
 
+    // True while the last SelectPageChangeAction message sent by this panel was "true".
+    private bool _isGeoBlendingAnnounced;
+
+    // Page index at the moment the panel was left with Geo/Blending announced, otherwise null.
+    private int? _suspendedGeoBlendingIndex;
+
+    // Result of the mixed-resolution check at the previous load; false before the first one.
+    private bool _wasMixResolution;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -37,6 +48,8 @@
         InitializeComponent();
         // Opens on the first step unless Page_Loaded picks another.
         AutoAdjustNavigation.SelectedPageIndex = 0;
+        // Leaving the whole panel raises no item click, so it is handled separately.
+        Unloaded += Page_Unloaded;
     }
 
     /// <summary>
@@ -85,13 +98,24 @@
         // that page sends "true", leaving it sends "false".
         if (newNvigationItem.PageTag == "Geo/Blending")
         {
-            WeakReferenceMessenger.Default.Send("true", MessageToken.SelectPageChangeAction);
+            SendGeoBlendingState(true);
         }
 
         if (oldNvigationItem.PageTag == "Geo/Blending")
         {
-            WeakReferenceMessenger.Default.Send("false", MessageToken.SelectPageChangeAction);
+            SendGeoBlendingState(false);
         }
+    }
+
+    /// <summary>
+    /// 发送Geo/Blending页面的显示状态
+    /// </summary>
+    /// <param name="isShown">是否显示中</param>
+    private void SendGeoBlendingState(bool isShown)
+    {
+        // Remembered so that leaving the panel withdraws only what was announced.
+        _isGeoBlendingAnnounced = isShown;
+        WeakReferenceMessenger.Default.Send(isShown ? "true" : "false", MessageToken.SelectPageChangeAction);
     }
 
     /// <summary>
@@ -102,11 +126,43 @@
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         //解像度異なる場合は、自動調整Panel表示のイベントです。
-        if (_viewModel.GetIsMixResolution())
+        // Loaded is raised on every return to the panel, so only a change to mixed resolution
+        // redirects; otherwise the user stays on the page reached before.
+        bool isMixResolution = _viewModel.GetIsMixResolution();
+        if (isMixResolution && !_wasMixResolution)
         {
-            // Index 1 is the second navigation item, replacing the index 0 set in the constructor.
+            // Index 1 is the second navigation item, replacing the index selected so far.
             AutoAdjustNavigation.SelectedPageIndex = 1;
         }
+
+        _wasMixResolution = isMixResolution;
+
+        // Compared after the redirect above: Geo/Blending is announced again only if the panel
+        // still has the page selected that it was left on.
+        bool isSuspendedPage = _suspendedGeoBlendingIndex == AutoAdjustNavigation.SelectedPageIndex;
+        _suspendedGeoBlendingIndex = null;
+        if (isSuspendedPage)
+        {
+            SendGeoBlendingState(true);
+        }
+    }
+
+    /// <summary>
+    /// 画面卸载事件
+    /// </summary>
+    /// <param name="sender">发送方</param>
+    /// <param name="e">RoutedEvent参数</param>
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Nothing was announced, or it has already been withdrawn.
+        if (!_isGeoBlendingAnnounced)
+        {
+            return;
+        }
+
+        // Page_Loaded uses the index to decide whether the announcement is repeated.
+        _suspendedGeoBlendingIndex = AutoAdjustNavigation.SelectedPageIndex;
+        SendGeoBlendingState(false);
     }
 
     /// <summary>
